Starting a calibration and listening to how it goes are two unrelated steps on a calibrator. A caller has to attach to the calibration status event, ask the reader to start, check whether the reader agreed, and remember to detach on every path. Attaching too late can lose early notifications; forgetting to detach after a refusal leaves a stale listener on the reader. Please offer a single way to start a calibration and receive its status changes for just as long as the caller wants, with nothing left attached when the reader refuses. Existing readers and callers must keep working untouched.

ICalibrator offers CalibrationStatusChanged and StartCalibration side by side, and nothing ties them together. The event says only that it reports state changes in regards to calibration, and StartCalibration returns true or false depending on whether the reader accepted the command. Everything between the two is left to the caller: the order of subscribing and starting, what to do on false, and when to unsubscribe. The existing calibration UI does this by hand, attaching and detaching its own handler and calling StartCalibration as a bare statement, so the returned answer goes unused there.

Order is the first trap. Suppose a calibrator raises CalibrationStatusChanged once from inside StartCalibration and then returns true. A caller that starts first and subscribes afterwards receives zero notifications for that change; one that subscribes first receives one. The contract does not say when the first notification may arrive, so subscribing before the request is the only safe order, and the present comments give no hint of it.

Refusal is the second trap. The documentation names a failure count of 3 and an unsuitable reader state as reasons for false. A caller that correctly subscribed first and then gets false still has its handler attached, and will hear about a later calibration it never started unless it remembers to detach. An exception thrown out of StartCalibration leaves the same leftover.

The obvious place for a remedy is a new member on ICalibrator, but every implementing reader would then have to supply it, and MaxlineModelEx already implements the interface. A default body on the interface would need a newer language and runtime than this project probably targets. The sequence needs nothing reader-specific anyway, since it is made entirely of the event and the method that exist. So I put it in a small disposable class beside the interface, MonitoredCalibration, whose static Start takes the calibrator, the type and a handler. Implementers change nothing and direct calls to StartCalibration behave as they do today.

Start subscribes, asks the reader, and returns the object if the answer is true. If the answer is false, or the call throws, a finally block disposes the object first, so no subscription survives; false becomes a null result and an exception carries on to the caller. With the calibrator described above, the handler now runs once, during Start. With one that has reached three failures and returns false, the caller gets null and the event has the same subscribers as before the call. A using statement accepts null, though a caller must still test for it to tell the user that the reader refused.

I considered attaching the caller's delegate directly to the event. That goes wrong when the same handler is also attached elsewhere: disposing twice would remove the other subscription as well. Attaching a private method of the new object, which passes sender and arguments on unchanged, means each removal can only match its own subscription, so a second Dispose does no harm. The price is that a missing handler would fail only when the event is raised, so the handler has to be treated as required.

Some limits need stating. A handler can run before Start has returned, so it cannot count on the caller already holding the result. The class does not decide that a calibration has finished, because the event carries plain EventArgs and the interface defines no final state; the caller disposes when it is satisfied. Disposing ends the notifications and does not stop the reader. The comments on the interface, the event and StartCalibration should point readers to the combined route, and while I am in the StartCalibration summary I correct "to being calibration" to "to begin calibration".

Tests can use a stub calibrator that counts its subscribers. They should pin down that a notification raised inside StartCalibration is delivered, that a refusal gives null and zero subscribers, that an exception propagates with zero subscribers, that notifications stop after Dispose, and that disposing twice leaves a separate subscription of the same handler in place.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This interface encapsulates the methods that are used to support calibration
-    /// of a reader.
+    /// of a reader. To start a calibration and follow its status in one step, use
+    /// <see cref="MonitoredCalibration"/>.
     /// </summary>
     public interface ICalibrator
     {
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Event publisher to raise notifications when the state of the reader changes in regards to calibration.
+        /// Subscribe before calling <see cref="StartCalibration"/> so that no early notification is missed,
+        /// and unsubscribe when the reader refuses to start.
         /// </summary>
         event EventHandler CalibrationStatusChanged;
 
@@ -60,7 +63,8 @@
         object GetReaderCalibrationUI();
         
         /// <summary>
-        /// Encapsulates the mechanism that tells the reader to being calibration.
+        /// Encapsulates the mechanism that tells the reader to begin calibration.
+        /// <see cref="MonitoredCalibration.Start"/> combines this with the status notifications.
         /// </summary>
         /// <param name="type">The type of calibration to perform.</param>
         /// <returns>true when the reader accepted the command to start calibration; otherwise false.
@@ -70,4 +74,57 @@
         /// </returns>
         bool StartCalibration(CalibrationType type);
     }
+
+    /// <summary>
+    /// Represents a calibration accepted by a reader, whose status changes are passed to
+    /// the caller's handler until this object is disposed. Disposing does not stop the reader.
+    /// </summary>
+    public sealed class MonitoredCalibration : IDisposable
+    {
+        private readonly ICalibrator mCalibrator;
+        private readonly EventHandler mStatusChanged;
+
+        private MonitoredCalibration(ICalibrator calibrator, EventHandler statusChanged)
+        {
+            mCalibrator = calibrator;
+            mStatusChanged = statusChanged;
+            mCalibrator.CalibrationStatusChanged += OnCalibrationStatusChanged;
+        }
+
+        /// <summary>
+        /// Starts a calibration with the required handler already listening. The handler
+        /// may be called before this method returns.
+        /// </summary>
+        /// <returns>the running calibration, or null when the reader refused to start.</returns>
+        public static MonitoredCalibration Start(ICalibrator calibrator, CalibrationType type, EventHandler statusChanged)
+        {
+            MonitoredCalibration calibration = new MonitoredCalibration(calibrator, statusChanged);
+            bool accepted = false;
+            try
+            {
+                accepted = calibrator.StartCalibration(type);
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    calibration.Dispose();
+                }
+            }
+            return accepted ? calibration : null;
+        }
+
+        /// <summary>
+        /// Ends the status notifications. Calling this more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            mCalibrator.CalibrationStatusChanged -= OnCalibrationStatusChanged;
+        }
+
+        private void OnCalibrationStatusChanged(object sender, EventArgs e)
+        {
+            mStatusChanged(sender, e);
+        }
+    }
 }
